Updating a note and deleting a note each spell out the same access steps: the check that the user holds the right privilege or created the note this session, the refusal message, and the reading of the rendition with the render checks lifted. Reading a document's notes repeats that same pair of render privileges a third time. These copies can drift apart when a rule changes. Each rule should be stated in one place, so that a maintainer changes it once. Who may do what, the exceptions, their texts and the order of the checks must stay as they are.

The update and delete paths do the same preparation with slightly different words. Both ask the note whether the user holds a privilege, fall back on the set of IDs created this session, and throw an InvalidOperationException when neither holds. Both also declare a Rendition, open an override for two document privileges, read DefaultRenditionOfLatestRevision, close the override and guard the result against null. Only the privilege, the verb in the message and the names of the locals differ.

The pair of render privileges, RenderWithAnnotations and RenderWithRedactions, also appears in the loop that reads a document's notes. So the same array literal is written three times, and the three must agree for a note to be both readable and changeable. If somebody adjusts one and misses another, notes could be listed that cannot be updated, or the other way round. Nothing is wrong with the results today; the weakness is that the agreement rests on careful copying.

I want three small private methods, each holding one rule. One opens the render override and hands it back to be disposed. One reads the rendition under that override and guards it. One performs the privilege-or-created-this-session check and throws. The second builds on the first, so the list of privileges is written exactly once.

The reading loop cannot simply use the rendition method. Inside its override it calls GetNoteRectForViewing and also reads the flavor from the note type, so the override has to cover more than the rendition property. It also has no null guard on the rendition there, and adding one would introduce a new exception. That is why the override itself needs its own method: the loop keeps its using block and its body, and only the way the block is opened changes. The comment above it about closing before yield return remains true.

I considered one larger method that takes a document ID and an action and does the whole preparation for both paths. It does not fit well. The update path loads the note first, checks the right, opens a Modify override and only then loads the document. The delete path loads the document and rendition first and the note afterwards. Merging them would change which failure a caller meets first when two things are wrong at once, for example a missing document together with a missing right. Small pieces called at the same points keep each order intact.

The override method returns IDisposable. The present code already puts the result of OverrideDocumentTypePrivilegeChecks straight into a using statement, so that is all the callers need from it. The rendition method closes the override before it runs the guard and returns, which is also how both copies behave now. The lifted checks therefore do not reach any further into the update or delete work than they do at present.

For the access check I pass the note, the privilege and the verb. Deriving the verb from the privilege name would save an argument, but it would tie a message users may see to the spelling of an enum member and to letter case. Passing "modify" or "delete" is plain and keeps the sentence exactly as it is. The privilege is still asked first, and the session set is consulted only if the answer is no, since the && keeps its operands in the same order.

Take a user named user1 without the Modify privilege who updates note 501 of type Memo, with 501 absent from the session set. Under the present lines CanI gives false, Contains gives false, and the exception reads "User user1 does not have rights to modify note of type Memo." Under the new lines the same two answers lead to the same throw, and the verb argument "modify" yields the identical text. Deleting the same note without the Delete privilege gives the same sentence with "delete" in both versions.

Now suppose 501 was created this session. Today Contains gives true, the throw is skipped, and shouldModifyPosAndSize becomes true without looking at the EnableRepositionResize flag. With the new lines WasNoteCreatedThisSession answers true in both spots, so the outcome is equal. I use that existing method rather than a bare set lookup so that the meaning of the test is readable where it matters, including in the position and size decision right after the check.

There is one subtle difference: the lookup goes through the ID of the loaded note instead of the noteId argument. The note has just been fetched with Note.FromID for that very ID, so the two are presumably the same number. A null note never reaches the check, because in both paths the guard on the note runs directly before it. I therefore need no extra null handling in the new method.

No public signature changes, so callers have nothing to adapt. The guard on the rendition uses the same single-argument form as both copies, and should therefore raise the same exception as before. What will differ is the stack trace, which gains one frame from the private method; I do not expect anything to depend on that. No new import is needed, as IDisposable and InvalidOperationException both come from System.

Tests should pin down the matrix for update and delete: privilege held, privilege missing but note created this session, and neither. The last case should compare the full message for each verb. It is also worth asserting that a document without a rendition is still refused on both paths, and that the render override has been disposed by the time the rendition is removed from or saved to. For the reading loop, a document whose user lacks the two render privileges should still give its notes.

@@ -116,7 +116,7 @@
                 // The render privileges are overridden only long enough to read the rendition and
                 // the flavor. The using block closes before yield return, so the override is not
                 // left active while the caller holds control.
-                using (_session.Security.OverrideDocumentTypePrivilegeChecks(new[] { DocumentPrivilege.RenderWithAnnotations, DocumentPrivilege.RenderWithRedactions }))
+                using (OverrideRenderPrivilegeChecks())
                 {
                     rect = GetNoteRectForViewing(note, doc.DefaultRenditionOfLatestRevision);
                     flavor = note.NoteType.NoteFlavor;
@@ -197,6 +197,49 @@
         }
 
         /// <summary>
+        /// Overrides the two render checks that apply when a rendition is read for its notes. The
+        /// checks come back when the caller disposes the result, which should happen as soon as the
+        /// rendition has been read.
+        /// </summary>
+        private IDisposable OverrideRenderPrivilegeChecks()
+        {
+            return _session.Security.OverrideDocumentTypePrivilegeChecks(new[]
+            {
+                DocumentPrivilege.RenderWithAnnotations,
+                DocumentPrivilege.RenderWithRedactions
+            });
+        }
+
+        /// <summary>
+        /// Reads the default rendition of the document's latest revision with the render checks
+        /// overridden, and throws if there is none. The override has ended by the time the
+        /// rendition is returned.
+        /// </summary>
+        private Rendition GetRenditionForNoteChange(Document document)
+        {
+            Rendition rendition;
+            using (OverrideRenderPrivilegeChecks())
+            {
+                rendition = document.DefaultRenditionOfLatestRevision;
+            }
+            Guard.VerifyArgumentNotNull(rendition);
+
+            return rendition;
+        }
+
+        /// <summary>
+        /// Throws unless the user holds the privilege for the note's type or the note was created
+        /// this session. The action is the verb used in the exception text, such as "modify".
+        /// </summary>
+        private void VerifyCanChangeNote(Note note, NoteTypePrivilege privilege, string action)
+        {
+            if (!note.CanI(privilege) && !WasNoteCreatedThisSession(note))
+            {
+                throw new InvalidOperationException("User " + _session.User.Name + " does not have rights to " + action + " note of type " + note.NoteType.Name + ".");
+            }
+        }
+
+        /// <summary>
         /// Loads the note with the View check overridden, then requires the Modify privilege or
         /// creation this session. Position, size and page change only for session-created notes or
         /// types with EnableRepositionResize; otherwise only the text is updated. The incoming
@@ -209,12 +252,9 @@
             {
                 var currentNote = Note.FromID(_session, noteId);
                 Guard.VerifyArgumentNotNull(currentNote);
-                if (!currentNote.CanI(NoteTypePrivilege.Modify) && !_notesCreatedThisSession.Contains(noteId))
-                {
-                    throw new InvalidOperationException("User " + _session.User.Name + " does not have rights to modify note of type " + currentNote.NoteType.Name + ".");
-                }
-
-                var shouldModifyPosAndSize = _notesCreatedThisSession.Contains(noteId) || currentNote.NoteType.NoteTypeDisplayFlag.IsFlagSet(NoteTypeDisplayFlag.EnableRepositionResize);
+                VerifyCanChangeNote(currentNote, NoteTypePrivilege.Modify, "modify");
+
+                var shouldModifyPosAndSize = WasNoteCreatedThisSession(currentNote) || currentNote.NoteType.NoteTypeDisplayFlag.IsFlagSet(NoteTypeDisplayFlag.EnableRepositionResize);
                 // Nested Modify override, so Save succeeds for a session-created note even without
                 // Modify rights.
                 using (_session.Security.OverrideNoteTypePrivilegeChecks(NoteTypePrivilege.Modify))
@@ -222,12 +262,7 @@
                     var currentDoc = Document.FromID(_session, currentNote.DocumentID);
                     Guard.VerifyArgumentNotNull(currentDoc);
 
-                    Rendition rendition;
-                    using (_session.Security.OverrideDocumentTypePrivilegeChecks(new[] { DocumentPrivilege.RenderWithAnnotations, DocumentPrivilege.RenderWithRedactions }))
-                    {
-                        rendition = currentDoc.DefaultRenditionOfLatestRevision;
-                    }
-                    Guard.VerifyArgumentNotNull(rendition);
+                    var rendition = GetRenditionForNoteChange(currentDoc);
 
                     if (shouldModifyPosAndSize)
                     {
@@ -342,20 +377,12 @@
             {
                 var doc = Document.FromID(_session, documentId);
                 Guard.VerifyArgumentNotNull(doc);
-                Rendition rendition;
-                using (_session.Security.OverrideDocumentTypePrivilegeChecks(new[] { DocumentPrivilege.RenderWithAnnotations, DocumentPrivilege.RenderWithRedactions }))
-                {
-                    rendition = doc.DefaultRenditionOfLatestRevision;
-                }
-                Guard.VerifyArgumentNotNull(rendition);
+                var rendition = GetRenditionForNoteChange(doc);
 
                 var note = Note.FromID(_session, noteId);
                 Guard.VerifyArgumentNotNull(note);
 
-                if (!note.CanI(NoteTypePrivilege.Delete) && !_notesCreatedThisSession.Contains(noteId))
-                {
-                    throw new InvalidOperationException("User " + _session.User.Name + " does not have rights to delete note of type " + note.NoteType.Name + ".");
-                }
+                VerifyCanChangeNote(note, NoteTypePrivilege.Delete, "delete");
 
                 using (_session.Security.OverrideNoteTypePrivilegeChecks(NoteTypePrivilege.Delete))
                 {
